When a seated player's balance goes up, the chip count on their profile jumps straight to the new figure, so the gain is easy to miss and the number seems unconnected to the floating amount. The chip count should climb from the figure on show to the new one, by default over about one second, and the local player's star point label should climb with it. The duration should be adjustable in the inspector, with zero keeping today's jump. Losses, newly seated players and direct balance assignments still show at once, and code reading the balance always gets the true value.

Today the stored balance and the text on screen are one thing. The userAccount setter stores the value and, in the same call, writes it to chipLabel and, when userNo is the local user's number, to tkMeshStarPoint. changeProfile assigns p_data.userSocialPoint to it unconditionally, right after the place where a gain popup is started. So a player going from 1,000 to 1,500 gets a popup for 500, while the label has already moved to 1,500 with nothing in between.

To animate this I need two numbers: the true balance and the amount the labels read. I give the second its own private property, shownAccount, whose setter does the label writing that userAccount does now. userAccount keeps its public shape: assigning to it still stores the value and shows it immediately, and it also ends any count in progress. The popup amount is worked out as p_data.userSocialPoint minus userAccount, so userAccount has to hold the real balance from the first moment of a count. If it trailed along with the label, a second win would announce too much.

The count could be a coroutine, like the popup, but this class keeps an empty Update, and that suits the job better. A coroutine would need a handle so that every other balance change could stop it, and a blanket stop of coroutines would leave the label frozen on a partial figure. With Update, one flag says whether a count is running, and clearing it in the userAccount setter is enough. The cost when idle is a single boolean test per frame.

Taking 1,000 to 1,500 with the default of one second, the present assignment puts 1,500 on the label at once. Under the new lines userAccount reads 1,500 at once, but the label works from 1,125 after a quarter of a second and 1,250 after half, then lands on 1,500. The last step goes through userAccount itself, so the final figure is exact whatever rounding happened on the way. The ratio is held as a double because balances are long, and multiplying a large difference in float would make the intermediate figures coarse. N_Utils.makeMoneyString still formats every step; it probably shortens big amounts, so some steps may look identical.

A second gain during a count should continue from what the player sees. If 2,000 arrives when the label stands at 1,250, the new count starts at 1,250, because countFrom is taken from shownAccount, while the popup still says 500, the difference from the true 1,500. Restarting from 1,500 would produce exactly the kind of jump I want to remove.

Repeated data with an unchanged balance needs care too. The present code reassigns userAccount on each call, and with the new setter that would cut a count short whenever the same seat is refreshed. So the assignment is skipped only when a count is running, the user is the same and the balance matches. A drop to 800, or a different userNo, still goes through the setter and appears at once. A different player with a higher balance also appears directly, because the count requires p_data.userNo to equal userNo, which is overwritten only afterwards.

The empty-seat branch clears chipLabel directly and leaves the star point label with its last value. If a count were still running there, Update would write a number back into the cleared label, and the star point label could be left short of the real balance. I therefore finish the count before the label is cleared, which stops Update from touching it and gives the star point label the full amount.

The duration is a serialized field, so existing prefabs should pick up the one second default, and zero or less takes the plain assignment. The calls the seat manager makes, setPicTexture and SetEmoticon, are not involved. A play mode test should pin down that userAccount reads 1,500 immediately while the label is still below it, that the label ends exactly on 1,500, that a repeated update does not cut the count short, that a loss snaps, and that emptying the seat mid-count leaves the chip label blank.

@@ -36,12 +36,27 @@
 		}
 		set{
 			_userAccount = value;
+			// Assigning a balance shows it at once and ends a count that is still running.
+			isCountingAccount = false;
+			shownAccount = value;
+		}
+	}
+
+	// The amount the labels read; it trails userAccount while a gain is counted up.
+	long _shownAccount;
+	long shownAccount
+	{
+		get{
+			return _shownAccount;
+		}
+		set{
+			_shownAccount = value;
 			// The star point label shows the same text, but only when this seat holds the local
 			// user's number; only chipLabel is committed.
-			chipLabel.text = N_Utils.makeMoneyString(_userAccount, 5, 0);
+			chipLabel.text = N_Utils.makeMoneyString(_shownAccount, 5, 0);
 			if(userNo == GlobalData.g_iMyUserNo)
 			{
-				tkMeshStarPoint.text = N_Utils.makeMoneyString(_userAccount, 5, 0);
+				tkMeshStarPoint.text = N_Utils.makeMoneyString(_shownAccount, 5, 0);
 			}
 			chipLabel.Commit();
 		}
@@ -72,9 +87,28 @@
 		defaultPic = userPic.material;
 	}
 
+	[SerializeField]
+	float accountCountTime = 1f;			//seconds a gain is counted up, 0 shows it at once
+	bool isCountingAccount = false;
+	long countFrom;
+	float countElapsed;
+
 	void Update ()
 	{
-
+		if(isCountingAccount)
+		{
+			countElapsed += Time.deltaTime;
+			if(countElapsed >= accountCountTime)
+			{
+				userAccount = _userAccount;
+			}
+			else
+			{
+				// double, because float is too coarse for large balances.
+				double ratio = countElapsed / accountCountTime;
+				shownAccount = countFrom + (long)((_userAccount - countFrom) * ratio);
+			}
+		}
 	}
 
 	public void setPicTexture(Texture2D p_texture)
@@ -165,7 +199,19 @@
 				StartCoroutine(showGainMoneyInterval(p_data.userSocialPoint - userAccount));
 			}
 			
-			userAccount = p_data.userSocialPoint;
+			// A gain counts up from the amount on show, while userAccount is already the new
+			// balance. Repeated data with the same balance lets a running count go on.
+			if(p_data.userNo == userNo && p_data.userSocialPoint > userAccount && accountCountTime > 0f)
+			{
+				_userAccount = p_data.userSocialPoint;
+				countFrom = shownAccount;
+				countElapsed = 0f;
+				isCountingAccount = true;
+			}
+			else if(!isCountingAccount || p_data.userNo != userNo || p_data.userSocialPoint != userAccount)
+			{
+				userAccount = p_data.userSocialPoint;
+			}
 			
 			userNo = p_data.userNo;
 			myProfileBg.SetActive(true);
@@ -174,6 +220,12 @@
 		{
 			userName.Text = "invite";
 			setPicTexture(null);
+			// Finishes a running count, so the star point label is not left on a partial amount
+			// and Update does not write into the cleared label.
+			if(isCountingAccount)
+			{
+				userAccount = _userAccount;
+			}
 			// The label is cleared directly rather than through userAccount, so the stored account
 			// and the star point label keep their last values.
 			chipLabel.text = string.Empty;
